A variable in a validation rule lets its field be changed after it is created, but whether it counts as an integer or a string is settled only once, at construction. Point it at another field and it keeps describing the old one, so a rule can treat text as a number or the reverse. The types should always match the field currently named, except where the creator stated them explicitly, in which case they stay as given. While this is reworked, the duplicated rejection of missing or erroneous fields should become a single rule, with the same exceptions as today.

A variable holds two things that belong together: the field it names, in Field, and what that field can be read as, in m_isInteger and m_isString. The first is a plain property with a public setter. The other two are filled in by the constructors alone. Nothing connects them afterwards, so assigning Field changes what the variable evaluates and leaves what it claims about itself untouched.

The cause is where the type decision sits. The constructor that takes a standard formats the record number, asks the standard for the record, walks the field definitions and sets the flags in the middle of the loop. The standard is a constructor argument that is not kept, so by the time somebody assigns Field there is nothing left to ask. The flags are also only ever set to true in that loop, relying on a fresh object starting at false. Running the same code a second time would therefore not be enough, because a true left by the previous field would survive.

Take a variable built from a standard for an Amount field. The loop finds the definition, so IsInteger is true and IsString is true. Now assign Field to a field that is defined but is neither a Number nor an Amount. Under the present code both properties still say true, although the new field is a string only. With the new code the assignment looks up the new definition, and IsInteger becomes false while IsString stays true.

The opposite direction is wrong as well. A variable built for a plain text field reports false and true, and after being pointed at a Number field it still reports false for IsInteger. With the new code it reports true for both. Pointing it at a field the standard does not define should give false for both, exactly what constructing it for that field gives today. An operator that picks between numeric and textual handling probably relies on these answers, so a stale one is more than cosmetic.

One way out is to make Field read-only. That would remove the inconsistency by forbidding the operation, but Field is settable today and I do not want to take that away from code that may use it. The places I know of, in Operator_Is, only read it, yet a subclass or some other rule component could assign it. Keeping the setter and making it honest is the compatible choice.

Another way is to compute the types each time IsInteger or IsString is read. That keeps them right, but it walks the field definitions on every read and moves any failure in the lookup from construction to some later moment. I prefer to do the lookup at the two points where the field actually changes, in the constructor and in the setter. Construction then still does its lookup immediately, as now, and reading the flags stays trivial.

So the variable keeps the standard it was built from in m_standard, and the work splits in two. FindDefinition answers which definition matches an index, or null when there is none. DetermineTypes turns that answer into both flags by plain assignment. Since both flags are written every time, nothing can leak over from the previous field. A null definition is neither a Number nor an Amount, so the unknown case yields false and false without a branch of its own.

The lookup itself has to keep its meaning. Record numbers are still formatted to two digits, so record 1 is asked for as "01". The ordinary record table is still asked first and the unsupported one only if that fails. The first definition with an equal index still wins, because the loop returns as soon as it meets one. If the ordinary table has the record but not the field, the unsupported table is still not consulted; I leave that alone, since it would alter the types of variables that nobody reassigns.

The second constructor is the exception that needs care. It receives the types as arguments, and whoever calls it is making a statement that may deliberately differ from the field definition. The classes derived from Variable, such as Variable_Length and Variable_Index, evaluate to an integer of their own, so they probably use it for just that reason. Such a variable keeps no standard, and the setter skips the lookup when m_standard is null. One built as integer and not string still says so after Field is reassigned, which is also what happens today.

The order inside the setter matters a little. I determine the types before storing the new index, and DetermineTypes writes the flags only once the lookup has returned. If the lookup throws, the variable still names its old field with its old types rather than ending up half changed. In the constructor the standard is used without a null test, so passing null there fails at once, as it does now, and does not quietly produce a variable with no types.

The other piece of scattered knowledge is what makes a field usable for evaluation. EvaluateAsInteger and EvaluateAsString each fetch the field data, throw MissingComponentException when there is none, throw FieldHasErrorsException when IsOK is false, and differ only in returning Number or Text. With the class being reorganised so that each question about a field has one answer, this check belongs in a single private method too. The order of the two tests stays the same, so a missing field still gives the missing exception and an erroneous one still gives the other.

I keep that check out of GetFieldData itself. Variable_Length and Variable_Index call that method directly and get whatever the lookup returns, including null, and turning it into a method that throws would change what they have to handle. The same goes for the rest of its users. The checked version is therefore a separate method used only by the two evaluations here, and it stays private because no other class has asked for it.

Tests should pin down the reassignment in both directions, from an Amount to a text field and from a text field to a Number, plus a move to an undefined field that ends in false for both flags. A variable with explicit types should be reassigned and shown to keep them. For evaluation, a missing field and a field with errors should each be tried through both methods, checking the exact exception type, with a good field confirming that Number and Text come back unchanged. It is also worth checking any code that assigns Field on a variable built from a standard, since that is the one place where the answers now differ.

@@ -2,7 +2,9 @@
  * Represents a field reference inside a validation rule. It records which field it names and
  * whether that field's value can be read as an integer and as a string, and it evaluates the field
  * by looking it up in the rule context. Both evaluation methods reject a missing or erroneous
- * field by throwing an exception.
+ * field by throwing an exception. A variable built from a standard takes its types from the field
+ * definitions of that standard, also when it is later pointed at another field. A variable built
+ * with explicit types keeps them.
  */
 using System;
 using x9View.Fields;
@@ -11,49 +13,72 @@
 {
 	internal class Variable : RuleComponent
 	{
-		public FieldIndex Field { get; set; }
-
+		// The standard that supplies the types, or null when the creator stated them explicitly.
+		private readonly Standard m_standard;
+		private FieldIndex m_field;
 		private bool m_isInteger;
 		private bool m_isString;
+
+		public FieldIndex Field
+		{
+			get { return m_field; }
+			set
+			{
+				// The types come first, so that a failing lookup leaves the variable as it was.
+				if (m_standard != null)
+				{
+					DetermineTypes(value);
+				}
+				m_field = value;
+			}
+		}
 
 		public override bool IsInteger { get { return m_isInteger; } }
 		public override bool IsString { get { return m_isString; } }
 
 		public Variable(Standard standard, FieldIndex index)
 		{
-			Field = index;
+			m_standard = standard;
+			m_field = index;
+			DetermineTypes(index);
+		}
 
-			// Determine the type of the variable
-			string recordNumberString;
+		private void DetermineTypes(FieldIndex index)
+		{
+			// Number and Amount fields are integers as well as strings, any other found field is a
+			// string only, and an unknown field is neither.
+			Field definition = FindDefinition(index);
+			m_isInteger = definition is Number || definition is Amount;
+			m_isString = definition != null;
+		}
+
+		// Returns null when the standard does not define the field.
+		private Field FindDefinition(FieldIndex index)
+		{
 			StaticRecordData staticRecordData;
-			int recordNumber = index.RecordNumber;
 			// Record numbers are formatted to two digits to match the keys of the static record
 			// tables, so record 1 becomes "01".
-			recordNumberString = recordNumber.ToString("D2");
-			if (standard.GetRecordData(recordNumberString, out staticRecordData) ||
-				standard.GetUnsupportedRecordData(recordNumberString, out staticRecordData))
+			string recordNumberString = index.RecordNumber.ToString("D2");
+			if (m_standard.GetRecordData(recordNumberString, out staticRecordData) ||
+				m_standard.GetUnsupportedRecordData(recordNumberString, out staticRecordData))
 			{
 				foreach (Field field in staticRecordData.FieldDefinitions)
 				{
-					// The first field definition whose index equals the FieldIndex decides the
-					// types. Number and Amount fields are integers as well as strings, any other
-					// found field is a string only, and an unknown field leaves both false.
+					// The first field definition whose index equals the FieldIndex wins.
 					if (field.Index == (int)index)
 					{
-						if (field is Number || field is Amount)
-						{
-							m_isInteger = true;
-						}
-						m_isString = true;
-						return;
+						return field;
 					}
 				}
 			}
+
+			return null;
 		}
 
 		public Variable(FieldIndex index, bool isInteger, bool isString)
 		{
-			Field = index;
+			// No standard is kept, so the stated types survive a later change of Field.
+			m_field = index;
 			m_isInteger = isInteger;
 			m_isString = isString;
 		}
@@ -66,6 +91,21 @@
 		public FieldData GetFieldData(RuleContext context)
 		{
 			return RuleEngine.LookupField(context, Field);
+		}
+
+		// Returns the field data for evaluation, rejecting a missing or erroneous field.
+		private FieldData GetUsableFieldData(RuleContext context)
+		{
+			FieldData field = GetFieldData(context);
+			if (field == null)
+			{
+				throw new MissingComponentException();
+			}
+			if (!field.IsOK)
+			{
+				throw new FieldHasErrorsException();
+			}
+			return field;
 		}
 
 		public bool Conforms(RuleContext context)
@@ -83,30 +123,12 @@
 
 		public override long EvaluateAsInteger(RuleContext context)
 		{
-			FieldData field = GetFieldData(context);
-			if (field == null)
-			{
-				throw new MissingComponentException();
-			}
-			if (!field.IsOK)
-			{
-				throw new FieldHasErrorsException();
-			}
-			return field.Number;
+			return GetUsableFieldData(context).Number;
 		}
 
 		public override string EvaluateAsString(RuleContext context)
 		{
-			FieldData field = GetFieldData(context);
-			if (field == null)
-			{
-				throw new MissingComponentException();
-			}
-			if (!field.IsOK)
-			{
-				throw new FieldHasErrorsException();
-			}
-			return field.Text;
+			return GetUsableFieldData(context).Text;
 		}
 
 		public override void ComputePropagationPath(Standard standard, FieldIndex target, string hint, fnGotPath fn)
